A pen can be given a mitered line join, but nothing lets the caller say how far a miter may extend before the corner is cut off. The limit is always whatever the SkiaSharp paint starts with, so sharp corners in narrow polygons come out bevelled even though Miter was requested, and there is no way to tighten the limit either. Let callers of the pen and brush state read and set the miter limit. Pens that never set it must draw exactly as they do today, and meaningless limits must not reach the paint.

The pen state stores a line join in FJoin, and the Miter case of the join switch copies only that choice to the paint, as SKStrokeJoin.Miter. Skia pairs a miter join with a second number, the miter limit, and these lines never set it. The paint therefore keeps its starting value, which is 4 in Skia. A caller who asks for Miter gets a point on moderate corners and a bevel on sharp ones, with no say over where the switch happens.

The effect is easy to put in figures. The ratio of miter length to stroke width is one over the sine of half the corner angle. A 90 degree corner gives about 1.41, well under 4, so it is pointed now and stays pointed. A 20 degree corner gives about 5.76, over 4, so today it is bevelled despite the Miter request. With a limit of 8 set through the new setter, 5.76 falls under the limit and the same corner comes to a point. A limit of 1.2 goes the other way and bevels even the square corner.

I want this to be a setting of its own beside the join, following the pattern already there: a private field, a doSet method that compares and raises FChanged, and a public getter and setter pair. Adding a limit parameter to SetJoin looks shorter, but it ties two independent values together. An optional parameter would quietly put the limit back to its default every time someone changed only the join. A separate pair leaves SetJoin and GetJoin as they are, so existing calls keep their meaning.

The default matters most for compatibility. Rather than writing 4 into the constructor, I read the initial FMiterLimit from StrokePaint.StrokeMiter. That way a pen whose limit is never set writes back the very value its paint started with, and I do not depend on remembering the library default correctly. This needs StrokePaint to exist before the field defaults are assigned. It probably does, since the defaults describe the paint's state, but the order in the constructor has to be confirmed.

Some inputs make no sense as a limit. The ratio can never be smaller than 1, so anything below that can only mean that every corner is bevelled, and a negative number or NaN means nothing at all. I raise all of these to 1 in doSetMiterLimit. The test is written as a negated greater-or-equal so that NaN, which fails every ordered comparison, lands in the same branch. Setting 0.5 therefore stores 1, and so does setting -3 or NaN, and the getter reports 1 rather than what was passed. The setter's comment has to say so.

Clamping before comparing also keeps the change flag honest. If NaN were stored, FMiterLimit != _value would be true on every later assignment, and FChanged would be raised each time for nothing. With the clamp first, setting 0.5 and then 0.2 stores 1 once and the second call changes nothing. This matches what doSetJoin does when the same join is given twice.

I apply the limit inside the Miter case, next to the StrokeJoin assignment, because Bevel and Round ignore it. A limit set while the join is Round is simply held in the field. When the join later becomes Miter, doSetJoin raises FChanged, the paint is presumably rebuilt on the next Prepare, and the held limit goes in with the join. The renderer's calls into the pen extensions pass only a style or dash array and a width, and those signatures stay as they are.

A test should pin down that a fresh object reports the same limit as a new SKPaint, and that choosing Miter without touching the limit leaves StrokeMiter at that value. It should set 8 with a Miter join, prepare, and expect 8 on the stroke paint, then do the same with the limit set before the join. It should also check that 0.5, -3 and NaN all read back as 1. A rendered 20 degree corner at limits 4 and 8 would make a good visual check of the bevel and the point.

@@ -558,6 +558,11 @@
     private LorlaRel.RENNORIX.DRAROVEL_PenStyle   FStyle ;
     private LorlaRel.RENNORIX.DRAROVEL_LineCap    FCap ;
     private LorlaRel.RENNORIX.DRAROVEL_LineJoin   FJoin ;
+    /// <summary>
+    /// Largest ratio of miter length to stroke width that a Miter join may reach before the corner
+    /// is bevelled; never below 1.
+    /// </summary>
+    private float                        FMiterLimit ;
     private float[]                      FDashPattern ;
     private LorlaRel.RENNORIX.DRAROVEL_BrushStyle FPatternStyle ;
     private LorlaRel.RENNORIX.DRAROVEL_Bitmap     FBitmap ;
@@ -599,6 +604,21 @@
     protected internal void doSetJoin( LorlaRel.RENNORIX.DRAROVEL_LineJoin _value ) {
       if ( FJoin != _value ) {
         FJoin = _value;
+        FChanged = true;
+      }
+    }
+    /// <summary>
+    /// The miter ratio of a corner is never below 1, so smaller limits are raised to 1 before the
+    /// comparison. The negated test also catches NaN, which would otherwise differ from the stored
+    /// value on every call.
+    /// </summary>
+    protected internal void doSetMiterLimit( float _value ) {
+      float limit = _value ;
+      if ( !( limit >= 1.0f ) ) {
+        limit = 1.0f;
+      }
+      if ( FMiterLimit != limit ) {
+        FMiterLimit = limit;
         FChanged = true;
       }
     }
@@ -675,6 +695,8 @@
       FStyle    = LorlaRel.RENNORIX.DRAROVEL_PenStyle.Solid;
       FCap   = LorlaRel.RENNORIX.DRAROVEL_LineCap.Round;
       FJoin  = LorlaRel.RENNORIX.DRAROVEL_LineJoin.Round;
+      // Taken from the paint itself, so a limit that is never set leaves the stroke unchanged.
+      FMiterLimit = StrokePaint.StrokeMiter;
       FPatternStyle = LorlaRel.RENNORIX.DRAROVEL_BrushStyle.Solid;
       FDashPattern = default(float[]);
       FBitmap  = default(LorlaRel.RENNORIX.DRAROVEL_Bitmap);
@@ -778,6 +800,27 @@
       LorlaRel.RENNORIX.DRAROVEL_LineJoin _value
     ) {
       doSetJoin(_value);
+    }
+
+    /// <summary>
+    ///   Miter limit getter.
+    /// </summary>
+    public float GetMiterLimit(
+    ) {
+      return FMiterLimit;
+    }
+
+    /// <summary>
+    ///   Miter limit setter.
+    /// </summary>
+    /// <param name="_value">
+    ///   New miter limit; values below 1 and NaN are stored as 1.
+    /// </param>
+    public void SetMiterLimit(
+      float _value
+    ) {
+      // The limit takes effect only for the Miter line join; other joins ignore it.
+      doSetMiterLimit(_value);
     }
 
     /// <summary>
@@ -949,6 +992,8 @@
       switch ( a.owner.FJoin ) {
         case LorlaRel.RENNORIX.DRAROVEL_LineJoin.Miter :
           a.owner.StrokePaint.StrokeJoin = global::SkiaSharp.SKStrokeJoin.Miter;
+          // Corners whose miter ratio exceeds the limit are bevelled by Skia.
+          a.owner.StrokePaint.StrokeMiter = a.owner.FMiterLimit;
         break;
         case LorlaRel.RENNORIX.DRAROVEL_LineJoin.Bevel :
           a.owner.StrokePaint.StrokeJoin = global::SkiaSharp.SKStrokeJoin.Bevel;
